Stopping the holster sound does not stop a state transition in progress. When a state change has started a crossfade, calling the stop method silences only the main source. The temporary source carrying the previous state keeps playing until its fade ends, and the fade-in keeps writing the main source's volume. If the event is then played again, or another state change arrives, the leftover fade-in fights the new volume and can finish at a stale level. Stopping should end the whole event at once, and a new play or state change should replace any fade-in still running.

A state change in `StateUpdated` starts two independent coroutines. `ShiftAudioSource1ToSource2AndFadeOut` adds a temporary `AudioSource`, copies the main source's clip, time, volume and pitch into it, and lerps it to zero over `ReturnFadeInTime()` seconds before destroying it. `CreateNewStateAtSource1AndFadeIn` loads the new clip onto the main source and lerps its volume from 0 to a `targetVolume` it captures once at the start, then pins the volume to that target. Nothing keeps a handle on either coroutine or on the temporary source. Once they start, they run to the end no matter what else happens to the event.

The stop paths only touch the main source. `audioGun_Draw_In_Asset_Stop` calls `Stop()` on it. `_audioGun_Draw_In_Asset_Stop` walks its volume down with `MoveTowards`. `PlayEvent` sets the main volume and plays, and it never considers a fade-in that may still be writing to the same source. So the event has no real notion of "stop everything" or "start fresh" while a crossfade is in flight.

Here is a concrete case. Say the fade time is 1.5, the bus volume is 1 and the new state's clip volume is 0.8. At a state change the temporary source starts at the main source's current level, say 0.8, and the main source starts at 0. If the stop method runs 0.75 s later, the main source stops. The temporary source, now at about 0.4, keeps sounding for another 0.75 s. The fade-in coroutine keeps writing rising volumes to the stopped source. Now suppose the event is posted again at 1.0 s with a clip whose volume is 0.5. `PlayEvent` sets the source to 0.5 and plays, but on the next frame the old fade-in writes the lerp for t ≈ 0.667, about 0.53. At 1.5 s it pins the volume to its old target of 0.8, and the freshly played clip ends up at the wrong level. Two state changes in quick succession cause the same conflict. Both fade-ins write the main source every frame, and whichever finishes last leaves its own target behind.

The feature I want is that the event owns its transitions. Stopping ends the crossfade too. Playing again or moving to another state replaces whatever fade-in is still running instead of racing it. I'll keep a reference to the running fade-in coroutine and a list of the temporary sources that are still fading. Then each entry point can cancel or clean up what belongs to it.

For the fade-in, I hold a `Coroutine` field, assigned where `StateUpdated` starts `CreateNewStateAtSource1AndFadeIn`, and a small private helper that stops it and clears the field. `StateUpdated` calls the helper before starting the new fade-in, so only the newest one writes the volume. `PlayEvent` calls it inside the branch where a clip was actually found, just before it sets the volume. If the asset returns "NULL", nothing new plays, so I leave any running transition alone rather than freeze it halfway. The fading stop coroutine calls the helper first too. Otherwise the fade-in would keep raising the volume while `_audioGun_Draw_In_Asset_Stop` lowers it. Because its loop tests `volume != 0`, it could keep going until the fade-in finished and then need further frames to reach zero. The immediate stop cancels the fade-in as well.

For the temporary sources, the fade-out coroutine adds each new source to a list right after creating it. A second helper stops and destroys every source still in the list and then clears it. The immediate stop calls that helper. The fading stop does not. Those sources already fade out on their own timeline, and cutting them off would undercut the point of a gradual stop. The fade-out coroutine has to tolerate its source disappearing underneath it. Its loop condition becomes `source2 != null && source2.volume > 0`, relying on Unity's overloaded null comparison for destroyed objects. Afterwards it removes the source from the list and destroys it only if it still exists. Removing an entry the stop helper has already cleared is harmless, since `List.Remove` simply returns false.

I considered having the fade-out coroutine watch a flag instead of tracking sources. But the coroutine only notices a flag on its next frame, and the stop method is meant to silence things now. Stopping the source directly in the helper ends the sound in the same frame, and `Destroy` takes care of the component at the end of it. I also considered stopping the fade-out coroutines themselves with `StopCoroutine`. Then I would need a handle per coroutine as well as per source, and once the source is destroyed the loop's null check ends the coroutine anyway.

Timing needs care. `StartCoroutine` runs the coroutine body up to its first yield before returning. In the "NULL" branch, `CreateNewStateAtSource1AndFadeIn` therefore finishes before the assignment, and the field holds a finished coroutine. Calling `StopCoroutine` on a finished coroutine does nothing, so the helper can safely run later. In `StateUpdated` the new fade-out coroutine starts first and copies the main source's current volume. If a fade-in was mid-ramp, the temporary source picks up that partial level and fades from there, which is the right behaviour. The old fade-in is cancelled before the new one resets the main source to 0. A fade-in stopped halfway leaves the main volume at a partial value. That is fine in all three places: the source is being stopped, `PlayEvent` overwrites the volume immediately, or the new fade-in sets it to 0.

In the stop helper, the list is cleared after the loop. The fade-out coroutines only touch the list on later frames, so nothing modifies it during the `foreach`. The list needs `System.Collections.Generic`, so that using directive comes in next to `System.Collections`. `OnDestroy` needs no change: destroying the component stops its coroutines, and the temporary sources are components on the same GameObject.

Callers see the differences I intend and nothing else. The public stop method now silences everything the event has started. `PlayEvent` no longer has its volume overridden by a stale fade-in. Consecutive state changes no longer compete. The public names, the single `PostEvent` entry point used elsewhere, and all the volume, pitch and loop values `PlayEvent` assigns stay as they are. The comment in `StateUpdated` about when temporary sources are removed needs to mention the stop path. The summary on the immediate stop method needs to describe the extra cleanup.

A test should drive a state change with a known fade time. It should call the immediate stop partway through and check that no temporary `AudioSource` remains on the GameObject after that frame. It should then post the event again and check that the main volume stays at the clip volume times the bus volume for longer than the old fade time. Another case fires two state changes a few frames apart. It should check that the main source ends at the second state's target and that the first fade-in no longer writes to it.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player_WeaponHolster : AudioEvent{
 
@@ -28,6 +29,17 @@
     private float pitch = 1;
     private float busPitch = 1;
 
+    /// <summary>
+    /// The state fade-in that may still be running, so a stop, a new play or a later state change
+    /// can cancel it instead of letting it keep writing the main source's volume.
+    /// </summary>
+    private Coroutine fadeInRoutine;
+
+    /// <summary>
+    /// Temporary sources created by state changes that are still fading out.
+    /// </summary>
+    private List<AudioSource> fadingSources = new List<AudioSource>();
+
 	public void Awake(){
 		instance = this;
 
@@ -71,6 +83,9 @@
 
         if (info.clipName != "NULL"){
 
+			// A state fade-in still running would otherwise pull this clip's volume toward its
+			// own target.
+			CancelStateFadeIn ();
 			lastSavedState = info.initialStateName;
             audioGun_Draw_In_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
             audioGun_Draw_In_Asset.volume = info.volume * busVolume;
@@ -85,14 +100,20 @@
 	}
 
 	/// <summary>
-	/// The null check covers calls made before Awake has created the source.
+	/// The null check covers calls made before Awake has created the source. A state fade-in
+	/// still running is cancelled and the temporary sources of earlier states are stopped and
+	/// removed, so the whole event falls silent at once.
 	/// </summary>
 	public void audioGun_Draw_In_Asset_Stop (){
+		CancelStateFadeIn ();
+		StopFadingSources ();
 		if (audioGun_Draw_In_Asset != null)
 		audioGun_Draw_In_Asset.Stop ();
 	}
 
 	public IEnumerator _audioGun_Draw_In_Asset_Stop (float speed){
+		// A state fade-in still running would raise the volume against this fade-out.
+		CancelStateFadeIn ();
 		float startVol = audioGun_Draw_In_Asset.volume;
 		
 		// The exact != 0 test ends because MoveTowards returns 0 once the remaining volume is
@@ -112,6 +133,23 @@
 		s.Play ();
 	}
 
+	private void CancelStateFadeIn (){
+		if (fadeInRoutine != null){
+			StopCoroutine (fadeInRoutine);
+			fadeInRoutine = null;
+		}
+	}
+
+	private void StopFadingSources (){
+		foreach (AudioSource s in fadingSources){
+			if (s != null){
+				s.Stop ();
+				Destroy (s);
+			}
+		}
+		fadingSources.Clear ();
+	}
+
 	public void AdjustPitchFromBus (float newPitch){
 		if (audioGun_Draw_In_Asset != null)
 		audioGun_Draw_In_Asset.pitch = (newPitch * pitch);
@@ -129,9 +167,11 @@
         if (stateGroupName == group && lastSavedState != state)
         {
             // Each state change adds one temporary AudioSource, removed by Destroy after its
-            // fade-out reaches 0.
+            // fade-out reaches 0 or when the event is stopped. A fade-in left from an earlier
+            // state is cancelled so only the newest one writes the main source's volume.
             StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-            StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+            CancelStateFadeIn();
+            fadeInRoutine = StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 
             lastSavedState = state;
         }
@@ -142,6 +182,7 @@
         float fadeTime = Gun_Draw_In_Asset.ReturnFadeInTime();
 
         AudioSource source2 = gameObject.AddComponent<AudioSource>();
+        fadingSources.Add(source2);
         source2.clip = audioGun_Draw_In_Asset.clip;
         source2.Play();
         // Time is copied after Play so the duplicate resumes from the main source's playback
@@ -155,14 +196,17 @@
 
         float startVolume = source2.volume;
 
-        while (source2.volume > 0)
+        // The source may already have been destroyed by a stop of the whole event.
+        while (source2 != null && source2.volume > 0)
         {
             var t = (Time.realtimeSinceStartup - startTime) / fadeTime;
             source2.volume = Mathf.Lerp(startVolume, 0f, t);
             yield return null;
         }
 
-        Destroy(source2);
+        fadingSources.Remove(source2);
+        if (source2 != null)
+            Destroy(source2);
     }
 
     private IEnumerator CreateNewStateAtSource1AndFadeIn()
